When a stop row in the grid lacks its address, date or time, saving a load silently leaves that stop out, so a dispatcher can lose a delivery unnoticed. Warn which partly filled stops would be skipped and let the user go back without saving.

ValidStops keeps only the grid rows whose Address, Date and Time are all non-blank, and the method moves straight on to getUserName with whatever is left. Nothing tells the user that a row fell out. That is right for an untouched row, but a row with an address and a date and no time is most likely a real stop that somebody has not finished typing. Since the route miles and last delivery probably come from the kept stops, the saved load can then be wrong as well as short.

I want to ask at this point, right after the filter and before anything else is gathered or stored. Refusing the save outright would be simpler, but dispatchers may rely on leaving a half-known stop for later, so the present result stays available by answering Yes. Loosening the filter is not an option, because the file later needs a date and a time for each stop. The prompt defaults to No, so a stray Enter returns to the form instead of dropping a stop.

Take two rows: "Columbus, OH" with "06/03/2024" and "08:00", and "Toledo, OH" with "06/04/2024" and an empty time. Today ValidStops holds only Columbus and the save carries on. With the check, Toledo has two of three values filled, so the dialog lists "Toledo, OH | 06/04/2024 | (missing)". Yes continues with Columbus alone, as now; No returns with nothing saved. A row with all three blank counts zero filled values and is still skipped without a question, and a row with all three filled never triggers it. I show the row's own values and not a row number, because the grid may be sorted differently from its data source.

The form calls SaveNewLoad(true, false), and the signature and void return stay as they are. Whether that caller does anything afterwards that assumes a completed save still has to be checked. A test should pin down rows with zero, one, two and three filled values, whitespace counting as blank, and that No leaves before any load is stored. The summary at the top of the file needs a sentence about the question too.

@@ -4,6 +4,7 @@
  * one_Load object. That object goes to addNewLoadFromDT. Only when that call returns true are the
  * rate confirmation and BOL files stored, the per-state miles inserted into tblIFTA, the Loads
  * view shown and the PDF viewers cleared. Cached load data is then refreshed on a background task.
+ * If a stop row is only partly filled in, the user is asked first and can go back without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
             // any of the three is dropped before the mileage lookup.
             List<BusinessLogic.read_documents.newRateCon.load_stop> ValidStops = (sfDataGridStops.DataSource as List<BusinessLogic.read_documents.newRateCon.load_stop>)
               .Where(stpp => !string.IsNullOrWhiteSpace(stpp.Address) && !string.IsNullOrWhiteSpace(stpp.Date) && !string.IsNullOrWhiteSpace(stpp.Time)).ToList();
+
+            // A row with only some of the three values is probably an unfinished stop, so the user
+            // is told before it is dropped. Rows with all three blank are still skipped silently.
+            List<string> IncompleteStops = (sfDataGridStops.DataSource as List<BusinessLogic.read_documents.newRateCon.load_stop>)
+              .Select(stpp => new[] { stpp.Address, stpp.Date, stpp.Time })
+              .Where(vals => vals.Any(v => string.IsNullOrWhiteSpace(v)) && vals.Any(v => !string.IsNullOrWhiteSpace(v)))
+              .Select(vals => string.Join(" | ", vals.Select(v => string.IsNullOrWhiteSpace(v) ? "(missing)" : v.Trim())))
+              .ToList();
+            if (IncompleteStops.Count > 0)
+            {
+                string incompleteText = "These stops are missing an address, date or time and will not be saved:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, IncompleteStops)
+                    + Environment.NewLine + Environment.NewLine + "Save the load without them?";
+                // "No" is the default button, so pressing Enter goes back to the form.
+                if (MessageBox.Show(this, incompleteText, "Incomplete Stops", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            }
 
             string userName = BusinessLogic.time_settings.time.getUserName();
             List<string> brokerEmails = new List<string>();
